Converting a unit into a companion always plays the convert effect and, for a unit that is new to the team, always queues the "new unit" dialogue. That suits a conversion the player has just caused. It does not suit a conversion done on the player's behalf, such as rebuilding the team or placing companions at level start. There the effect and the dialogue are noise, and the dialogue can pile up once per unit. Callers need a way to convert a unit quietly. Everything else should still happen: faction and type, AI reset, team registration, the level unit list, the cards and the relations. The existing call must keep behaving as it does now.

Today `ConvertUnit` does two kinds of work in one pass. One part changes state. It sets `unitFaction` to player and `unitType` to companion, marks `hasBeenCompanion`, clears `attractionTiles` and `attractionTilesBackup`, nulls `targetTile` and `baseTile`, calls `SetParam`, and sets `stickyAi`. It adds the unit to `unitDictPlayer` if its `unitId` is missing, adds or refreshes the team card, and strips matching entries out of `curSavedLevel.levelUnits`. It ends by updating the scan card, the relations and the unit numbers. The other part is feedback for the player. It starts the `DisplayConvertEffect` coroutine as the very first statement, and it pushes the message stack "107", "112" into `DialogboxManager` when the unit is new to the player dictionary.

The problem is that there is no way to get the first part without the second. A method named like this is the natural thing to call whenever a unit has to become a companion. That includes cases where the player did nothing to cause it in that moment, such as companions set up from saved data or placed at the start of a level. In those cases the flash effect is meaningless. The dialogue is worse. The dictionary check only guards against units already in the team, so restoring three companions into an empty dictionary queues the "107", "112" stack three times.

I want an option on the conversion itself rather than a second copy of the method. A copy would duplicate the faction, AI, dictionary and save list logic, and the two versions would drift the first time one of them changed. I also prefer a per-call argument to a serialized flag on the component. Whether a conversion should be announced depends on why it happens, not on which unit it is. The same unit can be converted quietly at load and loudly later in play.

The plan is an overload, `ConvertUnit(bool announce)`, that holds the whole body. The existing parameterless `ConvertUnit()` stays and simply forwards `true`. I keep the parameterless method rather than giving the new one a default argument. Any place that wires `ConvertUnit` by name, for example through a serialized event or a message call, keeps finding a method with no parameters. Code that calls it through the `unitConvert` reference held by `Unit` compiles unchanged and gets exactly today's behaviour.

Inside the body, only the two feedback steps depend on `announce`. The `StartCoroutine(thisUnit.DisplayConvertEffect())` call is wrapped so it runs only when announcing. The `AddMessageStack` call inside the new-unit branch is wrapped the same way. The team card is still added, `UpdateTeamCardEmpty` is still called, and the backward loop over `levelUnits` still runs in both modes. These are state, not feedback. Leaving a quietly converted unit in the level list would make it come back as a level unit on the next load. I leave `scanCard.SetStatus`, `DisplayUnitScanCard`, `UpdateUnitsRelations` and `ResetUnitsNums` alone as well. They keep the UI and the relations consistent with the new faction, and skipping them would leave stale state rather than just less noise.

Skipping the coroutine has a probable side benefit. `StartCoroutine` needs an active GameObject, so a quiet conversion could likely be done on a unit that is not yet active. I will not rely on that in the comments, since `DisplayConvertEffect` and the rest of `Unit` would need checking first.

Take a unit with `unitId` 5 that is not in `unitDictPlayer`, and two entries with id 5 in `levelUnits`. With the current code, `ConvertUnit()` starts the effect, adds the unit and a team card, queues "107", "112", and removes both entries. Afterwards `ConvertUnit()` does exactly the same, and `ConvertUnit(true)` is identical to it. `ConvertUnit(false)` adds the unit and the card and removes both entries, but starts no coroutine and queues no dialogue. If the unit with id 5 is already in the dictionary, the else branch only calls `UpdateTeamCard`. No dialogue is queued in either mode, and the effect plays only when announcing.

The header comment currently states that the method "starts the convert effect" and that a new unit "gets … a dialogue" unconditionally. Both become false for the quiet path, so I will reword the header to say that both can be skipped. I will also give each method a short comment saying which path it is.

A test should pin down three things. `ConvertUnit()` and `ConvertUnit(true)` leave identical state and queue the dialogue exactly once for a new unit. `ConvertUnit(false)` leaves the same dictionary contents, `levelUnits` contents, faction and type as the announced path, but adds nothing to the message stack. Converting a unit already in the dictionary queues no dialogue under either argument.

@@ -5,6 +5,8 @@
  * a dialogue, and it is removed from the current saved level's unit list. A unit already in the
  * dictionary only has its card refreshed. The scan card, unit relations and unit numbers are
  * updated last.
+ * A conversion can also be done quietly: the convert effect and the new unit dialogue are then
+ * skipped, while every change to the unit, the team, the saved level and the cards still happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,22 @@
         thisUnit = this.gameObject.GetComponent<Unit>();
     }
 
+    // Converts the unit with full feedback: the convert effect plays and, if the unit is new to
+    // the player team, the new unit dialogue is queued.
     public void ConvertUnit()
     {
-        StartCoroutine(thisUnit.DisplayConvertEffect());
+        ConvertUnit(true);
+    }
+
+    // Converts the unit. When announce is false the convert effect is not played and no dialogue
+    // is queued, which suits conversions the player did not just cause, such as rebuilding the
+    // team. Every other step runs the same whatever the value of announce.
+    public void ConvertUnit(bool announce)
+    {
+        if (announce)
+        {
+            StartCoroutine(thisUnit.DisplayConvertEffect());
+        }
         thisUnit.unitDatas.unitFaction = Unit.UnitFaction.player;
         thisUnit.unitDatas.unitType = Unit.UnitType.companion;
 
@@ -40,8 +55,11 @@
             TeamManager.Tm.unitDictPlayer.Add(thisUnit.unitDatas.unitId, this.thisUnit);
             CanvasManager.Can.AddTeamCard(this.gameObject);
             CanvasManager.Can.UpdateTeamCardEmpty();
-            // Dialogue when gain a new unit
-            DialogboxManager.Dm.AddMessageStack(new string[] { "107", "112" });
+            // Dialogue when gain a new unit, only when the conversion is announced
+            if (announce)
+            {
+                DialogboxManager.Dm.AddMessageStack(new string[] { "107", "112" });
+            }
 
             // The loop runs backward so that removing an entry does not skip the next one. Every
             // entry with this unit's id is removed.
